The loop settings dialog loses a loop condition's current notice when that notice is not among the fire-eventable ones it offers. The drop-down has nothing to select for it, so pressing OK either fails or stores a different notice that nobody chose.

The dialog should show whatever notice is currently set for each of the four conditions, as an additional last choice in that drop-down when it is not a standard one, and OK should return it unchanged unless the user picks another. Notices already on offer must behave as they do today.

Each of the four setters takes a ZBUS.NOTICES value, stores it in its field and assigns the same number, cast to FIRE_EVENTABLE_NOTICES_IN, to the SelectedValue of its combo. The cast never fails, because C# lets any number become an enum value. The combo is another matter: its list holds one FireEventableNoticeItemIn per value of FIRE_EVENTABLE_NOTICES_IN and nothing else. When the number has no counterpart in that enum, no item matches and the assignment ends without selecting the notice, and nothing signals that.

The damage appears at OK. OKBtn_Click ignores the fields and reads SelectedValue from each combo, unboxing it to ZBUS.NOTICES. If the combo has no selection, SelectedValue is null and unboxing null to an enum throws a NullReferenceException. If the data binding has meanwhile put the combo back on its list's current position, which Windows Forms can do when a form is first shown, SelectedValue is some other notice and that one overwrites the field. The second outcome is worse, because the user only came to look at one threshold and leaves with another condition changed.

This is reachable from the way the dialog is used. FEMForm fills all four properties from ZBUSBase.GetCodeByNoticeString on strings in a map row, and turns the properties back into strings for the same row. The property type admits every notice, and the strings probably come from stored or device configuration, so nothing ties them to the narrower enum.

Take a notice with numeric value 200 and suppose FIRE_EVENTABLE_NOTICES_IN has twelve values, none of them 200. Today SL8Threshold1Event = 200 sets the field to 200, the combo searches twelve items and finds none, and OK either throws or writes one of the twelve. With the new code the combo gets a thirteenth item for 200, that item is selected, and OK reads 200 back. For a notice that is one of the twelve, the list stays as it is and the selection is the same assignment as now.

The smallest alternative is to test SelectedValue for null in OKBtn_Click and keep the field in that case. That covers the exception but not the silent replacement, since a combo the binding has moved to another item has a perfectly good non-null value. It also leaves the user in front of an empty or misleading box. Giving the notice a real item settles display and return value together, and the selection then agrees with the binding's position as well, so there is nothing for it to be moved back to.

I also decide against filling the lists from the whole of ZBUS.NOTICES. That would offer users choices that the narrower enum presumably leaves out on purpose. Only the notice that is already set deserves an exception, and only in the combo it belongs to. The other three keep their standard choices, which suits the separate lists the constructor builds.

The four setters need identical treatment, so I put it in one private static method, SelectNotice, that takes the combo and the notice. It asks Enum.IsDefined whether the cast value is a standard one. If not, it copies the standard part of the list, appends an item for the notice and assigns the copy as DataSource. A copy is needed because a plain List does not announce additions to a bound control, so adding to the existing one would leave the combo unaware of the item. DisplayMember and ValueMember survive the swap to another non-null source, so they need no second assignment.

Repeated assignment is the edge case to watch. If a property is set to 200 and then to 201, the entry for 200 should go, since it is no longer the current setting. The standard items always come first and their count equals the number of enum values, so GetRange from 0 with that count drops any earlier extra. The same branch runs when a standard notice follows an unlisted one, because the list is then longer than the standard count. When neither applies, the DataSource is left alone.

One thing still has to be checked: what FireEventableNoticeItemIn produces as Text for a value outside its enum. It probably goes through the same number-to-string lookup used elsewhere, in which case the label is readable; if it yields only a number, the value still returns correctly. The comment in the constructor about all four combos offering the same choices is true only until a setter is given an unlisted notice, so it needs to say so, and the one in OKBtn_Click should mention why the assigned notice can be read back.

A test should set each property to an unlisted notice, show the form, press OK and expect the same notice from the getter, with one entry more in that combo and none more in the others. A second should assign two unlisted notices in turn and then a standard one, and expect the list back at its original length with the standard notice selected. A third should pick another item after an unlisted assignment and expect the picked notice to win.

@@ -24,15 +24,16 @@
 
         /// <summary>
         /// The setter stores the notice and selects the matching combo item, casting NOTICES to
-        /// FIRE_EVENTABLE_NOTICES_IN by numeric value. The getter returns the stored field, so
-        /// picking another combo item has no effect until OK is pressed.
+        /// FIRE_EVENTABLE_NOTICES_IN by numeric value. A notice outside that enum gets an extra
+        /// item of its own, see SelectNotice. The getter returns the stored field, so picking
+        /// another combo item has no effect until OK is pressed.
         /// </summary>
         public ZBUS.NOTICES SL8OpenCircuitEvent
         {
             set
             {
                 sl8OpenCircuitEvent = value;
-                OpenCircuitComboBox.SelectedValue = (ZBUS.FIRE_EVENTABLE_NOTICES_IN)value;
+                SelectNotice(OpenCircuitComboBox, value);
             }
             get
             {
@@ -48,7 +49,7 @@
             set
             {
                 sl8Threshold1Event = value;
-                Threshold1ComboBox.SelectedValue = (ZBUS.FIRE_EVENTABLE_NOTICES_IN)value;
+                SelectNotice(Threshold1ComboBox, value);
             }
             get
             {
@@ -61,7 +62,7 @@
             set
             {
                 sl8Threshold2Event = value;
-                Threshold2ComboBox.SelectedValue = (ZBUS.FIRE_EVENTABLE_NOTICES_IN)value;
+                SelectNotice(Threshold2ComboBox, value);
             }
             get
             {
@@ -77,7 +78,7 @@
             set
             {
                 sl8ShortCircuitEvent = value;
-                ShortCircuitComboBox.SelectedValue = (ZBUS.FIRE_EVENTABLE_NOTICES_IN)value;
+                SelectNotice(ShortCircuitComboBox, value);
             }
             get
             {
@@ -99,8 +100,9 @@
             var threshold1List = new System.Collections.Generic.List<FireEventableNoticeItemIn>();
             var threshold2List = new System.Collections.Generic.List<FireEventableNoticeItemIn>();
             var shortCircuitList = new System.Collections.Generic.List<FireEventableNoticeItemIn>();
-            // Every enum value is wrapped once per list, so all four combos offer the same choices
-            // in the same order.
+            // Every enum value is wrapped once per list, so all four combos start with the same
+            // choices in the same order. SelectNotice may later append one more item to a single
+            // combo and relies on these standard items coming first.
             for (int i = 0; i < noticesArray.Length; i++)
             {
                 openCircuitList.Add(new FireEventableNoticeItemIn((ZBUS.FIRE_EVENTABLE_NOTICES_IN)noticesArray.GetValue(i)));
@@ -140,10 +142,39 @@
             PelreVikMain.AddUserLogEntry("FEMUserLoopSettingsForm: создание");
         }
 
+        /// <summary>
+        /// Selects the notice in the combo. The current setting may be a notice that
+        /// FIRE_EVENTABLE_NOTICES_IN does not contain. Such a notice is appended to this combo's
+        /// list for as long as it is the current setting, so the user sees it and OK returns it
+        /// unchanged.
+        /// </summary>
+        private static void SelectNotice(ComboBox comboBox, ZBUS.NOTICES notice)
+        {
+            var fireNotice = (ZBUS.FIRE_EVENTABLE_NOTICES_IN)notice;
+            var currentList = (System.Collections.Generic.List<FireEventableNoticeItemIn>)comboBox.DataSource;
+            int standardCount = System.Enum.GetValues(typeof(ZBUS.FIRE_EVENTABLE_NOTICES_IN)).Length;
+            bool isStandard = System.Enum.IsDefined(typeof(ZBUS.FIRE_EVENTABLE_NOTICES_IN), fireNotice);
+
+            // The list is replaced only to append an item or to drop one appended earlier.
+            if (!isStandard || currentList.Count > standardCount)
+            {
+                // A List does not report its changes to the bound combo, so a new one is bound.
+                var noticeList = currentList.GetRange(0, standardCount);
+                if (!isStandard)
+                {
+                    noticeList.Add(new FireEventableNoticeItemIn(fireNotice));
+                }
+                comboBox.DataSource = noticeList;
+            }
+
+            comboBox.SelectedValue = fireNotice;
+        }
+
         private void OKBtn_Click(object sender, EventArgs e)
         {
             // The boxed FIRE_EVENTABLE_NOTICES_IN value is unboxed straight to NOTICES, which
-            // requires both enums to share an underlying type.
+            // requires both enums to share an underlying type. The setters give every assigned
+            // notice an item, so one left untouched is read back as it was assigned.
             sl8OpenCircuitEvent = (ZBUS.NOTICES)OpenCircuitComboBox.SelectedValue;
             sl8Threshold1Event = (ZBUS.NOTICES)Threshold1ComboBox.SelectedValue;
             sl8Threshold2Event = (ZBUS.NOTICES)Threshold2ComboBox.SelectedValue;
